Save As and copying the annotated image to the clipboard get no keyboard shortcut when the annotation window is built, so both need the mouse. Make Ctrl+Shift+S trigger Save As and Ctrl+Shift+C copy the image, so that finishing an annotation is quicker.

The window gets its standard application commands through command bindings, and its tool, color, clipboard and bitmap commands as relay commands assigned to properties. WPF supplies default key gestures for many ApplicationCommands, such as Ctrl+S for Save, but it defines none for SaveAs. CopyToClipboardCommand is built by Utils.relayCommand and assigned to a window property, and that assignment attaches no key to it. Both actions therefore probably depend on a menu item or button. I still have to check that the window's markup does not already claim either key combination.

I register two KeyBinding objects in the window's InputBindings, right after the relay commands are assigned, because CopyToClipboardCommand must already hold its command when the binding reads it. The alternative for SaveAs is to add a gesture to ApplicationCommands.SaveAs.InputGestures, but that object is static and shared by the whole process, so every call that builds a window would add the gesture again. The cost of my choice is that a menu item bound to SaveAs does not show the shortcut text automatically, since WPF takes that text from the command's own gestures.

For copying I avoid plain Ctrl+C. A focused text box uses it for its own text, and when nothing is selected the key could reach the window and replace the clipboard with an image. Ctrl+Shift+C does not match that gesture, because KeyGesture compares the modifiers exactly. For the same reason Ctrl+Shift+S does not also fire Save. The copy binding passes a null parameter, as a button without a CommandParameter does, so the relay command probably accepts it.

With the present lines, Ctrl+Shift+S and Ctrl+Shift+C match nothing registered here. With the new lines, the first raises ApplicationCommands.SaveAs, which should reach the window's command binding, and the second executes the command held in CopyToClipboardCommand. A test on an STA thread should build the window and find one KeyBinding for Key.S and one for Key.C, each with Control and Shift and the expected command. The header comment also needs to mention the shortcuts.

@@ -5,7 +5,8 @@
  * and a can-execute predicate. CommandBindingInitializer turns each triple into a CommandBinding:
  * it subscribes adapters to the binding's Executed and CanExecute events through F# event helpers
  * and adds the binding to the window. Tool, color, clipboard and bitmap commands are set as relay
- * commands. The window also receives five tool modes in a fixed order.
+ * commands. SaveAs and the clipboard command also get Ctrl+Shift keyboard shortcuts on the window.
+ * The window also receives five tool modes in a fixed order.
  */
 namespace ImageAnnotation {
 using System;
@@ -57,6 +58,15 @@
   // OpenBitmapAction receives an ImageSource as its argument, so this command sets the background
   // from a supplied image rather than calling ImageFile.openImage.
   window.OpenBitmapCommand = Utils.relayCommand(new AnnotationWindow.OpenBitmapAction(controller));
+  // WPF defines no default gesture for SaveAs, and a relay command carries none, so both shortcuts
+  // are registered here. They belong to this window only; adding a gesture to the static SaveAs
+  // command would change it for the whole process.
+  var controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+  // Ctrl+Shift+S runs Save As through the window's command binding.
+  ((UIElement)window).InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, controlShift));
+  // Ctrl+Shift+C copies the rendered image. Plain Ctrl+C is left to text boxes, which use it to
+  // copy their selected text. The command property must be assigned before this line reads it.
+  ((UIElement)window).InputBindings.Add(new KeyBinding(window.CopyToClipboardCommand, Key.C, controlShift));
   // The five modes reach the window as a non-generic IEnumerable, in the order listed here.
   window.ToolModes = (IEnumerable)ListModule.OfSeq((IEnumerable<ToolMode>)(new ToolMode[5]
   {
